An enemy's melee attack can only land on one single tick: the first tick after the wind-up. If the player's body touches the enemy's mouth a tick later, while the swing is still clearly moving forward, nothing happens. That makes hits feel random, and it makes fast swings almost impossible to land. I want a way to give an attack a longer hit window, counted in swing ticks, during which a touching mouth lands the hit. The target should still take at most one hit per attack. Enemies set up the way they are today must keep the single-tick window.

Right now `AdvanceAttack` runs the mouth check only while `hasHit` is false. It sets `hasHit = true` on the first tick after the wind-up, whether or not a hit landed. The comment above that line says so directly: the check runs on that one tick only. So the moment at which the mouth must touch the player is exactly one tick wide. The swing itself goes on for `attackRotationTicks` - 1 more ticks after that, turning the carrier forward by `rotationFactor` each tick. During all of those ticks a touching mouth is ignored. For an enemy whose swing lasts 20 ticks, the reachable part of the attack is one twentieth of its visible motion.

What I want is a hit window, a number of swing ticks at the start of the swing during which the check may run. One tick should remain the default. The natural unit is the swing tick, because `swingTicks` already counts them. On the tick where the check happens, `swingTicks` still holds the index of the current swing tick, since it is only incremented further down in the rotating branch. That means a plain `swingTicks < hitWindowTicks` is enough to express "within the first N swing ticks". I don't need a new counter.

The other half of the change is to stop setting `hasHit` unconditionally. With a window wider than one tick, `hasHit` has to mean what its name says: the target was hit during this attack. It should therefore become true only inside the branch that calls `targetPlayer.TakeHit()`. Together with the window condition, this keeps the "at most one hit per attack" rule. Once the player has been hit, every later tick skips the check. When no hit has landed yet, the check keeps running until the window closes. `StopAttack` already resets `hasHit` to false, so the next attack starts clean, and that reset stays useful.

I could have widened the window by moving the check into the rotating branch, or by checking on every swing tick. But that would change behaviour for every enemy at once and would remove the tuning knob. I could also have counted the window in wall-clock time, but everything else in this class is counted in ticks: `downTime`, `cooldown`, `attackRotationTicks`. A tick count fits.

For configuration I add a second constructor that takes the window as a last parameter. The existing six-parameter constructor chains to it with a window of 1. The zombie movement code constructs the attack with the six-argument form, passing 20 rotation ticks and a factor of 3. It must keep compiling and keep its current single-tick behaviour, which the chained default provides. I keep the window in a private field next to the other tuning values, in the file's style.

The window needs bounds. A value below 1 would disable hitting altogether, which is never what a designer means by a window, so I clamp the lower bound to 1. For the upper bound I use `attackRotationTicks`. The window then spans the rotating swing ticks, and the stopping tick, where `swingTicks` equals `attackRotationTicks`, never runs a check. There is one wrinkle. With `attackRotationTicks` of 0, today's code still runs the check once, on the tick that also stops the attack. A clamp to `[1, attackRotationTicks]` would produce an inverted range. So I clamp to `Mathf.Max(1, attackRotationTicks)`, which keeps a window of 1 in that degenerate case. `Mathf` comes from UnityEngine, which the file already imports.

Here is the doc example on the method with downTime 2 and attackRotationTicks 3, first with the default window. Ticks 1 and 2 increment `downTicks`. Ticks 3 to 5 increment `windUpTicks` and rotate by `-rotationFactor`. On tick 6, `swingTicks` is 0, the check runs, and the carrier rotates forward. Ticks 7 and 8 rotate forward with `swingTicks` at 1 and 2, which is not below 1, so no check runs. On tick 9, `swingTicks` is 3 and `StopAttack` runs. That matches today exactly. If the mouth first touches the player on tick 7, the result is no hit under both the present lines and the new default. With a window of 2, the same situation lands a hit on tick 7, because `swingTicks` is 1 < 2 and `hasHit` is still false. If the mouth had already touched on tick 6, the hit lands there, `hasHit` becomes true, and tick 7 does not hit again.

The equivalence for the default matters most. Today `hasHit` turns true after tick 6 no matter what. In the new code it may stay false after tick 6 when no hit landed. Every later tick has `swingTicks` of at least 1, though, so the window condition alone blocks the check. From outside, the two are indistinguishable. Nothing outside the class reads `hasHit`, since it is private.

Comments need mending. The file header describes the swing without any notion of when hits land, and it should now mention the window. The summary on `AdvanceAttack` says "tick 6 may hit", which stays true for the default, but I extend it with the window-of-2 case. The inline comment claiming that `hasHit` is set whether or not a hit landed becomes false. I replace it with one that explains the window and the single-hit rule.

A test should pin down several things. The six-argument constructor only ever calls `TakeHit` when the mouth is triggered on the first post-wind-up tick. A window of N allows a hit on any of the first N swing ticks but never on tick N+1. A mouth that stays triggered through the whole window produces exactly one `TakeHit` call. A window larger than `attackRotationTicks` never checks on the stopping tick. A window of 0 or less behaves like 1. The rotation sequence and the tick on which `StopAttack` fires must be identical for every window size, since the window only gates the check and never touches the rotation or tick counters.

@@ -2,8 +2,10 @@
  * Runs an enemy's melee attack as a sequence of ticks. BeginAttack picks the target and empties
  * the cooldown. Each AdvanceAttack call then steps through a waiting phase, a wind-up that turns
  * the carrier back, and a swing that turns it forward again, after which StopAttack resets the
- * phase counters. AdvanceCooldown refills the cooldown only while no attack runs, and CanAttack
- * reports when it is full.
+ * phase counters. During the first ticks of the swing (the hit window, one tick unless the
+ * constructor is given a wider one) a triggered mouth lands a hit, at most once per attack.
+ * AdvanceCooldown refills the cooldown only while no attack runs, and CanAttack reports when it
+ * is full.
  */
 using UnityEngine;
 
@@ -19,10 +21,21 @@
     private int cooldown;
     private int attackRotationTicks;
     private float rotationFactor;
+    private int hitWindowTicks;
     private Transform carrierTransform;
     private EnemyHitReceiver carrierScript;
 
     public MeleeAttack(int cooldown, int downTime, Transform transform, EnemyHitReceiver carrierScript, int attackRotationTicks, float rotationFactor)
+        : this(cooldown, downTime, transform, carrierScript, attackRotationTicks, rotationFactor, 1)
+    {
+    }
+
+    /// <summary>
+    /// hitWindowTicks is the number of swing ticks, counted from the first tick after the wind-up,
+    /// on which a triggered mouth can land the hit. It is clamped to at least 1 and at most
+    /// attackRotationTicks (or 1 when attackRotationTicks is 0).
+    /// </summary>
+    public MeleeAttack(int cooldown, int downTime, Transform transform, EnemyHitReceiver carrierScript, int attackRotationTicks, float rotationFactor, int hitWindowTicks)
     {
         this.cooldown = cooldown;
         this.downTime = downTime;
@@ -30,6 +43,7 @@
         this.carrierScript = carrierScript;
         this.attackRotationTicks = attackRotationTicks;
         this.rotationFactor = rotationFactor;
+        this.hitWindowTicks = Mathf.Clamp(hitWindowTicks, 1, Mathf.Max(1, attackRotationTicks));
     }
 
     public bool IsAttacking { get; private set; }
@@ -64,7 +78,8 @@
     /// <summary>
     /// With downTime 2 and attackRotationTicks 3: ticks 1 and 2 wait, ticks 3 to 5 rotate by
     /// -rotationFactor, tick 6 may hit and starts the swing, ticks 6 to 8 rotate by
-    /// +rotationFactor, and tick 9 stops, so the net rotation is zero.
+    /// +rotationFactor, and tick 9 stops, so the net rotation is zero. With hitWindowTicks 2,
+    /// tick 7 may also hit, unless tick 6 already did.
     /// </summary>
     public void AdvanceAttack()
     {
@@ -72,14 +87,15 @@
         {
             if (attackRotationTicks <= windUpTicks)
             {
-                if (hasHit == false && carrierScript.MouthTriggered && targetPlayer.CurrentState == PlayerController.GameState.Playing)
+                // swingTicks still holds the index of the current swing tick here, so the mouth
+                // check runs on the first hitWindowTicks ticks after the wind-up. hasHit is set
+                // only when a hit lands, so the target is hit at most once per attack.
+                if (hasHit == false && swingTicks < hitWindowTicks && carrierScript.MouthTriggered && targetPlayer.CurrentState == PlayerController.GameState.Playing)
                 {
                     targetPlayer.TakeHit();
+                    hasHit = true;
                 }
 
-                // Set on the first tick after the wind-up whether or not a hit landed, so the
-                // mouth check runs on that one tick only.
-                hasHit = true;
                 if (attackRotationTicks <= swingTicks)
                 {
                     StopAttack();
